World.Build is meant to reset the whole fake world on each call, but its two level points pile up. Every call adds another pair, so after a second Build there are four. Repeated builds, as in tests, should leave exactly two level points, at x = 0 and x = 10.

Build's doc comment says a second call throws away all earlier state. That holds for the managers because each static instance gets a new GameObject. The level points work differently. Build creates "Point A" and "Point B" as new GameObjects with a LevelPoint component, and no static field holds them, so nothing replaces or removes the earlier pair. After one call there are two points, at x = 0 and x = 10. After a second call there are four: two at x = 0 and two at x = 10. Whatever picks a monster spawn spot probably looks up every LevelPoint in the scene, so a test that rebuilds the world before running would see doubled spawn points.

One option is to destroy the old pair before making a new one. That depends on destroy support that this world never uses anywhere else. Instead I keep the points in two private static fields. Build creates each point only when its field is still null, and on every call it sets the positions again. This uses only calls Build already makes, and it gives the same layout every time.

Setting the position on every call also covers a test that moved a point during its run: the next Build puts it back at (0, 0, 0) or (10, 0, 0). The managers still get fresh objects, so nothing else about the reset changes. On the first call the result is the same as today. The doc comment has to change, because the claim that everything is thrown away would be false for the points. The comment next to the points also needs to say they are made only once. A test should call Build twice, count the LevelPoint objects, and expect two, one at x = 0 and one at x = 10.

@@ -7,9 +7,15 @@
 
 public static class World
 {
+    // The level points made by the first Build; later builds move these back instead of adding
+    // another pair beside them.
+    private static LevelPoint pointA, pointB;
+
     /// <summary>
     /// Build assigns a new GameObject to each manager's static instance, so calling it again throws
-    /// away all earlier state. The order matters: StatsManager must exist before AddItem writes to
+    /// away all earlier state. The two level points are the exception: they are made once and put
+    /// back in place on each call, so repeated builds never leave extra spawn spots behind.
+    /// The order matters: StatsManager must exist before AddItem writes to
     /// its itemDictionary, and ValuableDirector must exist before AddBox adds to its setups.
     /// </summary>
     public static void Build()
@@ -46,9 +52,12 @@
         director.enemiesDifficulty1.AddRange(new[] { Setup("Enemy - Shadow", ""), duck });
         // The gnome setup has four spawn objects: three named Gnome and one named Bird.
         director.enemiesDifficulty2.AddRange(new[] { duck, Setup("Enemy Gnomes", "Gnome", "Gnome", "Gnome", "Bird") });
-        // Two level points, at x = 0 and x = 10, give monster spawns a place to go.
-        new GameObject("Point A").AddComponent<LevelPoint>().transform.position = new Vector3(0, 0, 0);
-        new GameObject("Point B").AddComponent<LevelPoint>().transform.position = new Vector3(10, 0, 0);
+        // Two level points, at x = 0 and x = 10, give monster spawns a place to go. They are made
+        // only on the first call; later calls move the same two back to where they start.
+        pointA ??= new GameObject("Point A").AddComponent<LevelPoint>();
+        pointB ??= new GameObject("Point B").AddComponent<LevelPoint>();
+        pointA.transform.position = new Vector3(0, 0, 0);
+        pointB.transform.position = new Vector3(10, 0, 0);
 
         // These settings make the local player the master client of an online room, with actor
         // number 1. Clearing SentToOthers drops any events sent before this point.
